The quick start run is documented to return null when the game was not entered, but that does not hold when the quick start itself is turned down. Once the table room is reached, a refused quick start still counts as having entered the game, and the run goes on to read a seat that nobody was given.

The run should return null whenever any step on the way into the game fails, without waiting for the game or reading a seat after a refusal. A successful run must behave as it does today, and the refused case should be covered by a test.

Run keeps one flag, entered, for two different facts. It is first set from HostRuns.ToTableList, where true means only that the table room is reached. It is then overwritten by host.RunUntil(SubGameScene.TableEntered, 60), where true means that the game itself is entered. The overwriting happens inside an if that also requires QuickStart() to be true, so when QuickStart() returns false the flag keeps its first meaning while the next statement reads it with the second.

Take the inputs one by one. With ToTableList true and QuickStart() false, the block is skipped, entered is still true, and the conditional builds an array from HallLogic.MsgSelfComeInRoomEX. No game was entered, so the class comment promises null, yet the run either returns whatever numbers that message holds or, if the message was never set, fails on the read. I infer those two outcomes, since they depend on how HallLogic initialises the field. Either way the result is wrong, and in the second case host.Shutdown() is never reached. The other failures are already right: ToTableList false leaves entered false, and a RunUntil that gives false overwrites the flag with false.

This matters because the seat is the evidence the test works from. A refused quick start should show up as no seat at all, not as a pair of numbers that looks like a wrong chair, nor as an exception from a line that has nothing to do with the refusal. Someone reading the failure would start by looking at how the server hands out seats, when the request was in fact turned down on the client.

The smallest cure would be to start entered at false and set it only from RunUntil. That is correct, but the refused case would then rest on an arrangement that no test can reach without a running host and a controller that says no. I don't know of a dependable way to make TableController refuse on demand, and inventing a game state for it would be guesswork. So I prefer to put the decision into a small static method, SeatAfter, which takes the result of reaching the table room and the three later steps as delegates. It joins the steps with &&, so each one is taken only after the previous one succeeded, and it reads the seat only when all of them did.

Under the new lines, the input true for the table room and false for the quick start makes the && chain stop at quickStart(): the waiting dialog is not shown, RunUntil is not called, MsgSelfComeInRoomEX is not touched, and the result is null. With all three true, the order is what it is now: quick start, DialogMgr.ShowWaiting(), the wait of 60, then the room and station read into the array. The seat is still read before host.Shutdown().

One point needs care. QuickStart is marked NoInlining, and it is kept apart from Run so that the controller comes into being only once the Table scene is up. Passing QuickStart as a delegate keeps that intact, because creating the delegate does not run its body; TableController.Singleton is first used when SeatAfter calls it, after ToTableList has returned true. QuickStart keeps its name, signature and result, which matters because the table password test branches on QuickStart() directly.

The test I want hands SeatAfter a reached table room and a quick start that returns false, together with a wait that would succeed and a seat of 1 and 2. It pins down three things: the result is null, the wait is never started, and the seat is never read. Checking only for null would miss a version that still touches the enter-room message after a refusal. The existing test over the real host keeps covering the successful path, so I don't need a second success case with plain delegates.

The class comment also deserves sharper wording. It speaks of returning the chair, while the array holds the room and the station, and it names only one reason for null. I'll have it say table and chair and list the three ways a run can end without a seat. Run's signature stays the same, and the only result that changes is the one for a refused quick start.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The host's loop up to the hall and the player's taps into the table room (the host's own
     /// --play steps), then in the Table scene the quick start as TableView.QuickStart asks for it.
-    /// Returns the chair the client was seated at, or null when the game was not entered.
+    /// Returns the table and chair the client was seated at, or null when the table room was not
+    /// reached, the quick start was refused or the game was not entered.
     /// </summary>
     public sealed class QuickStartRun : MarshalByRefObject
     {
@@ -24,13 +25,14 @@
 
             HostLoop host = new HostLoop(settings, new StringWriter());
             host.Start();
-            bool entered = HostRuns.ToTableList(host, gameId, new StringWriter());
-            if (entered && QuickStart())
-            {
-                DialogMgr.ShowWaiting();
-                entered = host.RunUntil(SubGameScene.TableEntered, 60);
-            }
-            int[] seat = entered ? new int[] { HallLogic.MsgSelfComeInRoomEX.roomID, HallLogic.MsgSelfComeInRoomEX.roomStation } : null;
+            bool atTables = HostRuns.ToTableList(host, gameId, new StringWriter());
+            int[] seat = SeatAfter(atTables, QuickStart,
+                () =>
+                {
+                    DialogMgr.ShowWaiting();
+                    return host.RunUntil(SubGameScene.TableEntered, 60);
+                },
+                () => new int[] { HallLogic.MsgSelfComeInRoomEX.roomID, HallLogic.MsgSelfComeInRoomEX.roomStation });
             host.Shutdown();
             System.Threading.Thread.Sleep(500);
             return seat;
@@ -44,10 +46,37 @@
         {
             return TableController.Singleton.DoTask(TaskType.TABLE_QUCIK_SATRT);
         }
+
+        /// <summary>
+        /// The seat when every step succeeded, else null. Each step is taken only after the one
+        /// before it succeeded, and the seat is read only once the game was entered.
+        /// </summary>
+        internal static int[] SeatAfter(bool atTables, Func<bool> quickStart, Func<bool> enterGame, Func<int[]> readSeat)
+        {
+            bool entered = atTables && quickStart() && enterGame();
+            return entered ? readSeat() : null;
+        }
     }
 
     public class QuickStartTests
     {
+        /// <summary>
+        /// A quick start that is refused in the table room gives no seat: the game is not waited
+        /// for and the enter-room answer is not read.
+        /// </summary>
+        [Fact]
+        public void SeatAfter_QuickStartRefused_GivesNoSeatAndReadsNone()
+        {
+            bool waited = false;
+            bool read = false;
+            int[] seat = QuickStartRun.SeatAfter(true, () => false,
+                () => { waited = true; return true; },
+                () => { read = true; return new[] { 1, 2 }; });
+            Assert.Null(seat);
+            Assert.False(waited);
+            Assert.False(read);
+        }
+
         /// <summary>
         /// In a table room whose first chair another player holds (the game's other room, a match
         /// room, is beyond the purse), quick start asks the server to
